The room tests check too little of what is saved. Once a room is stored or updated, only a few of its fields are compared, so a value written to the wrong column can go unnoticed. The refused update sends the same values the room already holds, so nothing would show if part of it were saved. No test shows that updating or deleting one room leaves another alone. Please make the tests compare the name, interval, monthly hours, start hour, cost and area of saved rooms, prove that a refused update stores nothing, and cover the effect on a neighbouring room.

The weakness is in what the tests read back, not in the operations they run. The stage that reopens the database before updating looks only at HORASMES, expecting 160. After the update, the next stage looks at NOMES, HORAINI and AREA. The update itself sends new values for interval, monthly hours and cost too, and nothing in that later stage asks whether they arrived.

A concrete case shows the gap. The update sends "20" for the interval and "1300" for the cost. Suppose Atualiza forgot the interval and left 15 in the row. Under the present checks the room still has the name "Sala RX 2", start hour 9 and area 14, so that stage passes. When the six fields are compared together, the expected 20 meets the stored 15 and the test fails on INTERVALO. A monthly hours value that stayed at 160 instead of 170 would be caught the same way.

The refused update has a quieter problem. "Sala US" is inserted with 15, 160, 8, 22, 1200, 1 and 12, and the update with the blank CAS then repeats every one of those values except the CAS. The message is checked, but even if Atualiza wrote the other fields before refusing, the row would look exactly as before. Merely reading the row afterwards would prove little, so the values sent have to differ. I send "Sala US 2", 20, 170, 9, 21, 1300 and 14 with the CAS still blank, and expect the same message as today.

The check for that belongs in the following block, which opens a new SalasBLL. Reading through the instance that refused the update could return an object held in memory rather than the saved row, depending on how the class loads its data, which I have not confirmed. I also compare the fields before calling Deleta, so the result speaks only about the refused update. With a partial save, the stored interval would be 20 against an expected 15. If the name had changed as well, either the lookup by description or the name comparison would fail. The existing checks that Deleta returns false and the row remains stay in place after it.

Since the same comparison is needed at several stages, I put it in one private helper that takes a SALA and the expected name, interval, monthly hours, start hour, cost and area. Writing the assertions out each time would work, but it lets the stages check different subsets, as they do now. The helper contains the same comparisons for HORASMES, NOMES, HORAINI and AREA that it replaces, so no existing check is lost. I use short for the interval and start hour, int for the monthly hours and decimal for cost and area, so the comparisons follow the types these tests already use.

I leave two positions out of the helper: the one after the start hour, and the CAS. The tests do not read either back through a property in the places I am changing, and I would rather not guess at a property name or type. The task asks for six named fields, and the helper covers exactly those.

The neighbouring room needs a test of its own, because the existing scenarios each follow one room. I insert "Sala MG 1" and "Sala MG 2" with different values in every field, so a mix-up cannot hide behind equal numbers. The first becomes "Sala MG 3" with 10, 150, 7, 1100 and 11 in the compared fields. A fresh instance must then show those values on the first room and still show 20, 170, 9, 1300 and 14 on the second. An update that hit both rows would leave 10 where 20 is expected.

The same test then deletes the first room and reads again through another instance. The first id must return nothing, the second room must still carry its values, and the total must be one more than at the start. I compare against the starting count because the database is shared and may already hold rooms. The last step deletes the second room and expects success, so a passing run leaves neither of them behind. A failure midway could leave rows, which the existing scenarios probably accept as well.

The comment at the top describes two tests and says nothing about partial saves, so it has to mention the refused update and the third scenario. Everything here is confined to tests; the room operations keep their signatures and messages. I have to run the suite to confirm that the current implementation meets the stricter expectations, and a failure there would deserve a look at the room code rather than a softer assertion.

@@ -1,9 +1,10 @@
 /*
  * Exercises room records through SalasBLL against a shared database, using a new SalasBLL for each
  * stage so later checks read what earlier instances saved. One test inserts, reads, updates and
- * deletes a room; the other checks that blank fields are refused and that a room linked to a
- * process cannot be deleted. Insere and Atualiza return an empty string on success or a message on
- * refusal.
+ * deletes a room; another checks that blank fields are refused, that a refused update saves nothing
+ * and that a room linked to a process cannot be deleted; the last checks that updating or deleting
+ * one room leaves another as it was. Insere and Atualiza return an empty string on success or a
+ * message on refusal.
  */
 using System.Linq;
 using QuavaVo.BLL;
@@ -35,15 +36,13 @@
             }
             using (SalasBLL bll = new SalasBLL())
             {
-                Assert.Equal(160, bll.ListaPorId(id).Single().HORASMES);
+                ConfereSala(bll.ListaPorId(id).Single(), "Sala RX 1", 15, 160, 8, 1200m, 12m);
                 Assert.Equal("", bll.Atualiza(id.ToString(), "Sala RX 2", "20", "170", "9", "21", "1300", "2", "14"));
             }
             using (SalasBLL bll = new SalasBLL())
             {
                 SALA sala = bll.ListaPorId(id).Single();
-                Assert.Equal("Sala RX 2", sala.NOMES);
-                Assert.Equal((short)9, sala.HORAINI);
-                Assert.Equal(14m, sala.AREA);
+                ConfereSala(sala, "Sala RX 2", 20, 170, 9, 1300m, 14m);
                 Assert.True(bll.Deleta(id));
             }
             using (SalasBLL bll = new SalasBLL())
@@ -63,18 +62,60 @@
 
                 Assert.Equal("", bll.Insere("0", "Sala US", "15", "160", "8", "22", "1200", "1", "12"));
                 int id = bll.ListaPorDescricao("Sala US", "").Single().ID;
-                Assert.Equal("O CAS não pode estar em branco!", bll.Atualiza(id.ToString(), "Sala US", "15", "160", "8", "22", "1200", "", "12"));
+                // Every other value differs from the saved one, so a partial save would show below.
+                Assert.Equal("O CAS não pode estar em branco!", bll.Atualiza(id.ToString(), "Sala US 2", "20", "170", "9", "21", "1300", "", "14"));
                 using (ProcessosSalasBLL processos = new ProcessosSalasBLL())
                     processos.Insere(id, -1, 0); // no real process: keeps clear of the processes other tests create
             }
             using (SalasBLL bll = new SalasBLL())
             {
                 int id = bll.ListaPorDescricao("Sala US", "").Single().ID;
+                // The refused update must have left the inserted values as they were.
+                ConfereSala(bll.ListaPorId(id).Single(), "Sala US", 15, 160, 8, 1200m, 12m);
                 // The test expects the process link from the first block to make Deleta return
                 // false and leave the row in place.
                 Assert.False(bll.Deleta(id));
                 Assert.Single(bll.ListaPorId(id));
             }
         }
+
+        [Fact]
+        public void Alterar_ou_excluir_uma_sala_preserva_a_outra()
+        {
+            int antes, idAlvo, idVizinha;
+            using (SalasBLL bll = new SalasBLL())
+            {
+                antes = bll.QtdRegistros();
+                Assert.Equal("", bll.Insere("0", "Sala MG 1", "15", "160", "8", "22", "1200", "1", "12"));
+                Assert.Equal("", bll.Insere("0", "Sala MG 2", "20", "170", "9", "21", "1300", "2", "14"));
+                idAlvo = bll.Lista("nome").Single(s => s.NOMES == "Sala MG 1").ID;
+                idVizinha = bll.Lista("nome").Single(s => s.NOMES == "Sala MG 2").ID;
+            }
+            using (SalasBLL bll = new SalasBLL())
+                Assert.Equal("", bll.Atualiza(idAlvo.ToString(), "Sala MG 3", "10", "150", "7", "20", "1100", "3", "11"));
+            using (SalasBLL bll = new SalasBLL())
+            {
+                ConfereSala(bll.ListaPorId(idAlvo).Single(), "Sala MG 3", 10, 150, 7, 1100m, 11m);
+                ConfereSala(bll.ListaPorId(idVizinha).Single(), "Sala MG 2", 20, 170, 9, 1300m, 14m);
+                Assert.True(bll.Deleta(idAlvo));
+            }
+            using (SalasBLL bll = new SalasBLL())
+            {
+                Assert.Empty(bll.ListaPorId(idAlvo));
+                ConfereSala(bll.ListaPorId(idVizinha).Single(), "Sala MG 2", 20, 170, 9, 1300m, 14m);
+                Assert.Equal(antes + 1, bll.QtdRegistros());
+                Assert.True(bll.Deleta(idVizinha));
+            }
+        }
+
+        private static void ConfereSala(SALA sala, string nome, short intervalo, int horasMes, short horaIni, decimal custo, decimal area)
+        {
+            Assert.Equal(nome, sala.NOMES);
+            Assert.Equal(intervalo, sala.INTERVALO);
+            Assert.Equal(horasMes, sala.HORASMES);
+            Assert.Equal(horaIni, sala.HORAINI);
+            Assert.Equal(custo, sala.CUSTO);
+            Assert.Equal(area, sala.AREA);
+        }
     }
 }
